The escape test only tries an entry name that climbs with backslashes. Where backslash is not a path separator, that name never leaves the temp folder, so the check passes without testing anything. The escape guard should also be tested with forward-slash and mixed-separator names, so it is checked on every platform.

The escape test is a single Fact. It saves one entry named xl/media/..\..\..\escaped.xml and asserts that m_strFolder/escaped.xml does not exist after Read. Its own comment limits the scenario to platforms where backslash separates path parts. On such a platform the name climbs out of temp into m_strFolder. Where only forward slash separates, the same name is one odd file name inside temp/xl/media. An engine that joined entry names to the temp folder without checking them would still pass there. So the guard is untested on those platforms.

A zip entry name written with forward slashes is the ordinary form, and it climbs everywhere. I turn the Fact into a Theory so the same Read and assertion run once per entry name. I keep the name, and only add a string parameter, p_strEntryName, in the file's prefix style. A separate Fact per separator would copy the body three times for no gain. The Theory keeps the original backslash case as its first InlineData, so no existing check is lost.

The cases are as follows. The forward-slash name xl/media/../../../escaped.xml goes from temp into xl/media, then up three levels into m_strFolder, so an unchecked write would land at m_strFolder/escaped.xml on any platform. The mixed name xl/media/..\../..\escaped.xml climbs just as far where both separators count, and that is the dangerous case for a guard that normalises only one of them. Where backslash is an ordinary character, the mixed name stays inside xl/media, and the assertion still holds trivially. The assertion stays exactly as it is: no file at Path.Combine(m_strFolder, "escaped.xml").

The header comment describes the escape check only in general terms. I extend it to say that the check holds whichever separator the name uses, and I reflow the lines that follow. Inside the test I replace the comment that spoke only of backslash with one that covers all three names. The other tests and the Read helper stay as they are.

@@ -2,8 +2,9 @@
  * Builds small .xlsx files from hand-written XML parts through the Workbook helper and checks what
  * the recovery engine reads back. The checks cover sheet names and order, shared-string lookup,
  * which sheet has a chart, tolerance of damaged files, a row limit, column letters, and whether
- * extraction stays inside its temp folder. Each test gets its own folder, made in the constructor
- * and removed in Dispose, and Read calls ReadFile before GetDataToDisplay.
+ * extraction stays inside its temp folder whichever separator an entry name climbs with. Each
+ * test gets its own folder, made in the constructor and removed in Dispose, and Read calls
+ * ReadFile before GetDataToDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +139,19 @@
             Assert.Equal("42.5", tables[0].Rows[1][1]);
         }
 
-        [Fact]
-        public void AnEntryNameThatClimbsOutOfTheTempFolderIsNotWrittenOutsideIt()
+        [Theory]
+        // Backslash climbs only where it separates path parts, forward slash climbs on every
+        // platform, and the mixed name climbs as far as the platform's separators allow.
+        [InlineData("xl/media/..\\..\\..\\escaped.xml")]
+        [InlineData("xl/media/../../../escaped.xml")]
+        [InlineData("xl/media/..\\../..\\escaped.xml")]
+        public void AnEntryNameThatClimbsOutOfTheTempFolderIsNotWrittenOutsideIt(string p_strEntryName)
         {
-            // Where backslash separates path parts, the route from temp climbs xl/media and then
+            // Wherever the separators are honoured, the route from temp climbs xl/media and then
             // three levels up into m_strFolder. An extraction that did not check the name would
             // therefore write m_strFolder/escaped.xml.
             string strXlsx = Workbook.Save(m_strFolder,
-                Workbook.Entry("xl/media/..\\..\\..\\escaped.xml", "<x>outside</x>"));
+                Workbook.Entry(p_strEntryName, "<x>outside</x>"));
 
             Dictionary<string, bool> sheetNames;
             Read(strXlsx, out sheetNames);
